The fever-stage ranking cell prints whatever the stage data holds, even when it makes no sense for a stage. A zero or negative time, a zero or negative speed, or a negative key count appears as an ordinary figure, and a blank stage name leaves the cell without a heading. Players cannot tell a broken or unfilled row from a real one. Such values should show as one neutral placeholder, the same in every label, with no number beside it. A stage that costs zero keys is legitimate and must still read 0. Sensible values must look exactly as they do today.

The cell's setters are plain pass-throughs. SetStageTime writes time.ToString() into its label, SetUseFeverKey does the same with keyCount, and SetStageName copies its string as it stands. SetStageSpeed starts by dividing speed by 30f, and its comment says that the result is shown with two decimals inside the FEVER_LIST_SPEED string. None of them asks whether the number could describe a stage at all.

That matters because the values come from data rather than from code that computes them. The menu hands over the _speed, _time and _use_key of each stage entry directly, with nothing in between that checks them. If an entry is only half filled in, its integers are probably still 0, and a mistyped entry can just as easily be negative. The cell is the last place where that can be noticed before it reaches the player.

Two inputs show the effect. With a time of -1, the label reads "-1" today, which looks like a figure someone meant. With a speed of 0, the division gives 0 and the speed string is filled with 0.00, as if the stage had a speed and it happened to be nothing. After the change both labels read "--". A speed of 45 still gives 1.50 inside the same string, and a time of 60 still gives "60".

The limits have to differ between the values, and this is the part that needs thought. A stage with no time or no speed is not something anyone can play, so for those two the smallest real value is 1. Keys are different: a stage that asks for no key is a perfectly reasonable free stage, so 0 stays valid there and only a negative count is rejected. I want those three minimums written next to each other as named constants with the reason beside them, because a bare comparison with 0 in one setter and 1 in another would look like a mistake to the next reader.

There is one reading of a zero time that I considered, namely that it could mean a stage without a limit. I cannot rule that out from the cell, so the stage data should be checked for it. Even then "0" would be a misleading thing to print, and a dash would read better than the present text, so treating 0 as not displayable is the safer choice in either case.

Clamping is the obvious alternative: raise anything too small to the nearest allowed number. I reject it because it invents data. A time of -1 shown as "1" would look like a very short stage, and the player would be worse informed than by the raw value. Throwing an exception is also wrong here, since one bad entry would probably stop the menu from filling the cells that come after it. A placeholder keeps the list usable and admits that the value is unknown.

For speed I replace the whole label rather than passing the placeholder through FEVER_LIST_SPEED. That string also receives the fixed "1", so feeding it a dash would leave a number and possibly other wording around a missing value. The check therefore belongs at the very top of SetStageSpeed, before the division, and it returns as soon as the placeholder is written. Everything below it then runs only for speeds of 1 or more, exactly as it does now, and the existing comment on the division stays true.

Time and key count share the same shape: compare with a minimum, then either print the integer or print the placeholder. One small private method taking the value and its minimum covers both, so the two setters cannot drift apart. I leave speed out of it, because speed is not printed as a plain integer and bending the method to accept ready-made text would make it harder to read than a separate comparison.

The name is the only text among the inputs, so its invalid case is being blank. A null, an empty string and a string of spaces all give the player the same thing, a cell with no heading, so I treat all three alike. The menu builds its names from a fixed prefix and the index, so it never triggers this today; the rule is there so that all four labels behave in the same way if names ever come from data. A name with real characters is written untouched, including any spaces around it, since the trimming serves only the comparison.

Nothing changes for callers in terms of signatures, and the stored index is left alone. SetCellIndex and GetCellIndex carry a position in the list, not something that is displayed, and the menu reads the index back to know which entry was chosen. A cell with a bad time must still report the right index. Whether such a stage should be selectable at all is a question for the menu, and I keep it out of the cell.

The placeholder is two hyphens held in a single constant. It is short, so it should fit wherever a number fits, and it needs no new entry in the string table. The comment at the top of the file says that the setters write the values into the labels, which will no longer be the full story, so it has to mention the placeholder too.

A test should pin the boundaries rather than typical values. For time and for speed, -1 and 0 give "--" while 1 gives a real figure; for keys, -1 gives "--" and 0 gives "0". A null name and a name of spaces both give "--", and "Fever Stage No.0" comes through unchanged. It is also worth setting a bad value and then a good one on the same cell, to confirm that the placeholder does not stick: each setter assigns its label on every path, so the second call should simply win.

@@ -1,7 +1,8 @@
 /*
  * A fever-stage ranking cell. Awake binds its labels and the key window by child name, then fills
  * the fixed captions from the data table. Setters write the stage name, time, speed and key count
- * into the labels. The cell also keeps an index for callers.
+ * into the labels. A value that cannot belong to a playable stage is shown as a placeholder instead
+ * of a number. The cell also keeps an index for callers.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 	private GameObject		_windowKey;
 
 	private int				_cellIndex;
+
+	// Shown in a label when the stage data holds a value that cannot be a real one.
+	private const string	NO_VALUE_TEXT = "--";
+
+	// Smallest values a playable stage can have. A stage needs some time and some speed, so 0 there
+	// is treated as a row that was not filled in. A stage may ask for no key, so 0 keys is a real
+	// value.
+	private const int		MIN_STAGE_TIME = 1;
+	private const int		MIN_STAGE_SPEED = 1;
+	private const int		MIN_KEY_COUNT = 0;
 
 
 	void Awake() 
@@ -80,18 +91,42 @@
 		_cellIndex = setIndex;
 	}
 
+	/// <summary>
+	/// ステージ名設定（空の場合は代替表示）
+	/// </summary>
 	public void SetStageName(string stageName)
 	{
+		// A blank name would leave the cell without a heading.
+		if (stageName == null || stageName.Trim().Length == 0)
+		{
+			_stageName.text = NO_VALUE_TEXT;
+			return;
+		}
+
 		_stageName.text = stageName;
 	}
 
+	/// <summary>
+	/// 制限時間設定（0以下の場合は代替表示）
+	/// </summary>
 	public void SetStageTime(int time)
 	{
-		_stageTime.text = time.ToString();
+		_stageTime.text = FormatStageValue(time, MIN_STAGE_TIME);
 	} 
 
+	/// <summary>
+	/// 速度設定（0以下の場合は代替表示）
+	/// </summary>
 	public void SetStageSpeed(int speed)
 	{
+		// The placeholder replaces the whole label. Inside the FEVER_LIST_SPEED string it would
+		// still stand next to the fixed "1".
+		if (speed < MIN_STAGE_SPEED)
+		{
+			_stageSpeed.text = NO_VALUE_TEXT;
+			return;
+		}
+
 		// speed is divided by 30 and formatted with two decimals. For example, 45 gives 1.50. That
 		// text is passed with the fixed "1" into the FEVER_LIST_SPEED string.
 		float syukusyo = (float)speed/30f;
@@ -103,9 +138,12 @@
 		_stageSpeed.text = Share.get().dataTableManager.GetString("FEVER_LIST_SPEED", ten,str_speed);
 	}
 
+	/// <summary>
+	/// 使用キー数設定（0は有効、負の場合は代替表示）
+	/// </summary>
 	public void SetUseFeverKey (int keyCount)
 	{
-		_stageUseKey.text = keyCount.ToString();
+		_stageUseKey.text = FormatStageValue(keyCount, MIN_KEY_COUNT);
 	}
 
 	public int GetCellIndex()
@@ -113,5 +151,20 @@
 		return _cellIndex;
 	}
 
+	/// <summary>
+	/// ステージ値の表示文字列（最小値未満の場合は代替表示）
+	/// </summary>
+	private static string FormatStageValue(int value, int minValue)
+	{
+		// The value is not raised to the minimum, because that would show a number that the stage
+		// data does not hold.
+		if (value < minValue)
+		{
+			return NO_VALUE_TEXT;
+		}
+
+		return value.ToString();
+	}
+
 
 }
